Overlapping battle sounds are limited only per priority, so a single sound group can use up every slot of its priority. When many hits or explosions of one kind land together, copies of that sound stack up and other sounds of the same priority go silent.

We want an optional limit per sound group, editable in the inspector, on how many of its clips may play at once, in addition to the priority limit. A sound refused for this reason should be reported as not played. Groups without a limit set must behave exactly as they do today.

The only accounting for overlapping clips sits in Play_Internal. It asks CheckPriority whether the priority has room, raises currentPlayCount for that priority, plays the clip, waits for clip.length seconds and lowers the count again. The counter is indexed by priority and nothing else, so the coroutine has no idea which group a clip came from. Play does hold the group, but passes on only group.priority and group.volume. Any group that shares a priority with others can therefore occupy all of its slots.

Take a priority whose limit is 4, and one explosion group firing four times within a single clip's length. Today the four calls raise that priority's count to 4, and a different group of the same priority then finds CheckPriority false until one of the clips ends. ProjectileEffect calls PlayExplosionSound once per effect position, so several projectiles arriving together probably produce this pattern. Lowering the priority limit would not help, since it shrinks the room for every group alike and the same group can still take all of it.

I give SoundGroup its own maxPlayCount and a live currentPlayCount, named after the pair that already exists per priority. IsFull compares the two and treats a limit of zero or less as no limit. With the explosion group set to 2 in the example above, the first two calls bring both the group count and the priority count to 2. The third and fourth are refused by the group, and two slots of the priority stay free for other sounds. With the default of 0, IsFull is always false and all four calls go through as they do now.

Zero is the right default because groups are already configured in the inspector and their saved data has no value for the new field. They come up as unlimited without anyone touching them. The live count is a different matter: it describes running coroutines and must never be stored, or a saved nonzero value could block a group permanently. I mark it System.NonSerialized, which also keeps it out of the inspector.

The check belongs in Play and not in the individual sound methods. Combatant calls Play directly for tombstone and newType, so a check placed further out would miss those. I also prefer Play to Play_Internal, because Play returns true once the coroutine starts, even when the priority turns out to be full. Refusing before StartCoroutine lets the caller get false, which is the honest answer when the group's own limit stops the sound. The existing behaviour for a full priority stays as it is.

Counting belongs next to the priority count, inside the branch where CheckPriority has passed. If Play raised the group count itself, a clip then rejected by the priority would need an extra release on the other path. The group goes in as an additional argument and both counters move together, up before PlaySfx and down after the wait. Because the coroutine runs synchronously up to its yield, a second Play call in the same frame already sees the raised group count, so no burst can slip past the limit.

The pooled explosion source needs care. PlayExplosionSound pushes the source back in two ways: through the callback, or directly when Play returns false. A refusal by the group limit never starts the coroutine, so the callback does not run and only the direct push happens. The source returns exactly once, with no code change there. The comment beside it lists the reasons Play can refuse, though, and that list has to include the new one.

A test should pin down four things. A group with limit 2 accepts two overlapping plays, returns false for the third, and accepts again once a clip's length has passed. A group at 0 is bounded only by its priority. A play rejected by a full priority leaves the group count untouched. Finally, an explosion refused by the group limit puts its source back into the pool once, not twice.

@@ -782,8 +782,8 @@
 		bool played = Play(group, source, delegate() {
 			_explosionSoundSource.Push(source);
 		});
-		// When Play refuses (no clips or a null clip) no callback will ever run, so the source is
-		// pushed back here instead.
+		// When Play refuses (no clips, a null clip or a group at its own limit) no callback will
+		// ever run, so the source is pushed back here instead.
 		if (!played)
 			_explosionSoundSource.Push(source);
 		return played;
@@ -803,6 +803,13 @@
 			return false;
 		}
 		
+		// A group at its own limit is refused before any coroutine starts, so the caller gets false
+		// and the remaining slots of the priority stay free for other groups.
+		if (group.IsFull())
+		{
+			return false;
+		}
+
 		int index = Random.Range(0, group.clips.Length);
 		AudioClip clip = group.clips[index];
 		if (clip == null)
@@ -812,20 +819,21 @@
 		
 		// Returns true once the coroutine starts, even if Play_Internal then finds the priority
 		// full and plays nothing.
-		StartCoroutine(Play_Internal(clip, source, group.priority, group.volume, callback));
+		StartCoroutine(Play_Internal(clip, source, group, group.priority, group.volume, callback));
 		
 		return true;
 	}
 
 	/// <summary>
-	/// Runs synchronously up to the yield, so the priority check and count increment happen within
-	/// the Play call.
-	/// </summary>
-	IEnumerator Play_Internal(AudioClip clip, AudioSource source, SoundPriority priority, float volume, PlayCallback callback = null)
+	/// Runs synchronously up to the yield, so the priority check and both count increments happen
+	/// within the Play call. The group is counted only when the priority lets the clip play.
+	/// </summary>
+	IEnumerator Play_Internal(AudioClip clip, AudioSource source, SoundGroup group, SoundPriority priority, float volume, PlayCallback callback = null)
 	{
 		if (CheckPriority(priority))
 		{
 			currentPlayCount[(int)priority]++;
+			group.currentPlayCount++;
 			SoundPlayer.Instance.PlaySfx(clip, source);
 			
 			// The slot stays taken for the clip's nominal length, whatever happens to the audio
@@ -833,6 +841,7 @@
 			yield return new WaitForSeconds(clip.length);
 			
 			currentPlayCount[(int)priority]--;
+			group.currentPlayCount--;
 
 			if (callback != null)
 				callback();			
@@ -1122,9 +1131,28 @@
 		public SoundPriority priority;
 		public float volume = 1.0f;
 		/// <summary>
+		/// Upper limit of simultaneously playing clips from this group, on top of the limit of its
+		/// priority. Zero or less means the group has no limit of its own.
+		/// </summary>
+		public int maxPlayCount = 0;
+		/// <summary>
+		/// Live count of this group's clips, raised and lowered by Play_Internal together with the
+		/// priority count. It is runtime state and is never saved.
+		/// </summary>
+		[System.NonSerialized]
+		public int currentPlayCount = 0;
+		/// <summary>
 		/// Starts as a single null element, which Play rejects until a clip is assigned.
 		/// </summary>
 		public AudioClip[] clips = new AudioClip[1];
+
+		/// <summary>
+		/// True when the group has its own limit and that many of its clips are already counted.
+		/// </summary>
+		public bool IsFull()
+		{
+			return maxPlayCount > 0 && currentPlayCount >= maxPlayCount;
+		}
 	}
 	
 	/// <summary>
